The numeric values of the controller modes and freewheel options come only from the order the members are declared in. The scripting API exchanges these settings as plain integers, so inserting or reordering a member would silently change what existing scripts select. Fix these values so they stay stable.

`Mode` and `Freewheel` give their members no explicit values. The `Mode` summary even says so: values follow declaration order, so `StepDir` is 0 and `Home` is 5. For `Freewheel`, `NormalOperation` is 0, `Freewheel` is 1 and `CoilShortedLS` is 2. These numbers leave the program. The scripting layer exposes `Mode(int value)`, `Mode()`, `Freewheel(int value)` and `Freewheel()`, which pass the settings as raw integers, probably by casting straight to and from these enums. The controller's command set most likely uses the same numbers too. So the integer contract depends on member order, and nothing in the enum marks that. If someone inserts a new mode before `Bake`, a script that sends 4 gets the new mode instead of `Bake`, and nothing fails at compile time.

The fix is to write each current value next to its member and to reword the summary so it says these numbers are fixed and must not be renumbered. `Res` already does this because its values are microstep counts. Giving `Mode` and `Freewheel` explicit values follows a pattern the file already uses. I could reorder nothing and rely on a comment alone, but a comment does not stop a later insertion from shifting values. Explicit values do.

The values I write must equal today's implicit ones exactly. Otherwise saved settings, scripts and the device protocol would all change. Today `(Mode)4` is `Bake` and `(Mode)5` is `Home`. After the fix they are still `Bake` and `Home`. `(Freewheel)2` stays `CoilShortedLS`. Comparisons such as `m.mode == Mode.Remote`, the `Description` texts and the member names stay as they are, so every caller compiles and behaves the same. The other enums apart from `Res` also use implicit values, but they do not appear to cross the scripting boundary as integers. I leave them alone to keep this focused on the two exposed ones.

A test should pin each member's integer: `StepDir` through `Home` as 0 to 5, and `NormalOperation`, `Freewheel` and `CoilShortedLS` as 0, 1 and 2. With that in place, any later renumbering fails loudly.

@@ -16,22 +16,23 @@
     }
 
     /// <summary>
-    /// Members take implicit values in declaration order, so StepDir is 0 and Home is 5.
+    /// Members carry fixed explicit values, StepDir is 0 and Home is 5, because modes are
+    /// exchanged as integers. Keep existing values unchanged when adding members.
     /// </summary>
     public enum Mode
     {
         [Description("Step and direction")]
-        StepDir,
+        StepDir = 0,
         [Description("S/D triggered velocity")]
-        StepDirTrigg,
+        StepDirTrigg = 1,
         [Description("USB remote control")]
-        Remote,
+        Remote = 2,
         [Description("Joystick")]
-        Joystick,
+        Joystick = 3,
         [Description("Bake")]
-        Bake,
+        Bake = 4,
         [Description("Home")]
-        Home
+        Home = 5
     }
 
     /// <summary>
@@ -74,11 +75,11 @@
     public enum Freewheel
     {
         [Description("Normal")]
-        NormalOperation,
+        NormalOperation = 0,
         [Description("Freewheel")]
-        Freewheel,
+        Freewheel = 1,
         [Description("Phase shorted")]
-        CoilShortedLS
+        CoilShortedLS = 2
     }
 
     public enum Interp
